Resolving an IETF tag to a language is harder to follow than the rule it implements: exact tag first, then the bare language code. Region detection, neutral-tag extraction and two separate lookups are interleaved. Make the rule readable at a glance, with every tag resolving as it does today.

GetLanguageByIetfTag works in two stages that are tied together by CheckIfIetfLanguageTagIsRegionSpecific. That helper returns a bool and also hands back the neutral tag through an out parameter, so the method declares a variable up front, fills it inside an if condition, and then uses it after the if has failed. The fallback only makes sense once the reader knows that the out value is set even when the helper returns false.

The bool adds nothing to the result. When a tag is not region-specific, the helper passes it through unchanged, so the final lookup is already an exact lookup of the same tag. Trying the exact tag for every input and then the neutral tag therefore gives the same answers. The helper can then do one job, returning the neutral tag, and the two lookups can share one conditional expression. I could keep the bool and only tidy the out declaration, but the redundant gate would remain, and it is the confusing part.

With "zh-CN", the present code matches the pattern, finds the exact entry and returns Simplified Chinese; the new expression finds the same entry in its first lookup. With "en-GB", both versions miss on the exact tag and reach English through "en". A tag such as "zh-Hant-TW" does not match the pattern, so its neutral form is itself; an unsupported tag of that shape now costs a second failing lookup of the same key, which is negligible, and still ends as Unknown. I compute the neutral tag before either lookup so that a null argument still fails in Regex.IsMatch, as it does now.

The public signature has to stay as it is, because ApplicationLanguageService passes the method directly to Select. The comment saying that both conditions must hold becomes false and needs rewording. Tests should pin "zh-CN", "zh-TW", "en-GB", a bare "es", "fr-FR" as Unknown, and the empty string as Unknown.

@@ -42,19 +42,14 @@
 
         public static Language GetLanguageByIetfTag(string ietfLanguageTag)
         {
-            string neutralIetfLanguageTag;
-            // Both must hold: for example "zh-CN" has its own entry and returns Simplified Chinese
+            string neutralIetfLanguageTag = GetNeutralIetfLanguageTag(ietfLanguageTag);
+            // The exact tag goes first: "zh-CN" has its own entry and returns Simplified Chinese
             // rather than the "zh" entry.
-            if (CheckIfIetfLanguageTagIsRegionSpecific(ietfLanguageTag, out neutralIetfLanguageTag)
-                && IetfTags.TryGetValue(ietfLanguageTag, out var language))
-            {
-                return language;
-            }
-
             // Example: "en-GB" has no exact entry, so its neutral "en" gives English. "zh-TW"
             // gives Traditional Chinese through "zh". "fr-FR" reduces to "fr", which has no entry,
             // so it gives Unknown.
-            return IetfTags.TryGetValue(neutralIetfLanguageTag, out language)
+            return IetfTags.TryGetValue(ietfLanguageTag, out var language)
+                || IetfTags.TryGetValue(neutralIetfLanguageTag, out language)
                 ? language
                 : Language.Unknown;
         }
@@ -68,18 +63,13 @@
                 : IetfTags.Single(pair => pair.Value.Name == language.Name).Key;
         }
 
-        private static bool CheckIfIetfLanguageTagIsRegionSpecific(
-            string ietfLanguageTag,
-            out string neutralIetfLanguageTag)
+        private static string GetNeutralIetfLanguageTag(string ietfLanguageTag)
         {
-            bool isRegionSpecific = Regex.IsMatch(ietfLanguageTag, RegionSpecificIetfLanguageTagRegExPattern);
             // For example "en-US" yields "en"; a tag that does not match, such as "zh-Hant-TW", is
             // passed through unchanged and looked up as is.
-            neutralIetfLanguageTag = isRegionSpecific
+            return Regex.IsMatch(ietfLanguageTag, RegionSpecificIetfLanguageTagRegExPattern)
                 ? ietfLanguageTag.Split('-').First()
                 : ietfLanguageTag;
-
-            return isRegionSpecific;
         }
     }
 }
